The money counter misbehaves while it is counting. The text size and position stay at the starting digit count until the count ends. A figure that gains digits mid-count therefore overflows and then snaps into place. A new amount that arrives during a count jumps back to the old starting value, because the half-used timer carries on. An instant update does not clear that timer either, so the next count starts partway through. The counter should always continue from the figure on screen and keep its layout matched to the digits shown. It should also slow near the end so the final figure is readable.

The counter has two modes today. SetMoney(false) writes the dummy money straight into m_LastMoneyCount and draws it with SetMoneyText, which sets the character size and local position from the digit count. SetMoney(true) only stores m_TargetMoneyCount and raises m_AnimationFlag. Animate then adds Time.deltaTime to m_Timer and draws m_LastMoneyCount plus the difference times m_Timer. When m_Timer passes 1.0 it draws the target through SetMoneyText, copies the target into m_LastMoneyCount and clears the timer and the flag.

The first weakness is that Animate calls m_MoneyFont.SetText directly and never goes through SetMoneyText. The layout is therefore frozen at whatever the last SetMoneyText chose. Counting from 999,999 to 10,000,000 starts with characterSize 10 and y -15, the settings for six or fewer characters. The count soon reaches seven and then eight digits, which should use 7.5 and -13, but the text stays at size 10 for the whole second and shrinks only on the final frame. Large jumps are exactly when the text is most likely to overflow its slot.

The second weakness is retargeting. When SetMoney(true) arrives during a count, m_LastMoneyCount still holds the value the count started from, and m_Timer keeps its current value. Suppose the count goes from 1000 to 2000 and sits at 1500 at m_Timer 0.5. A new target of 5000 makes the next frame draw about 1000 + 4000 × 0.5 = 3000, so the figure jumps forward, and the rest of the count takes only half a second. The same stale timer also survives SetMoney(false). That call clears the flag but never resets m_Timer, so a later animated update starts partway through its second.

A smaller problem is the interpolation itself. The difference is a long but m_Timer is a float, so the product is computed in float. A difference of 123,456,789 rounds to 123,456,792 before it is scaled, because floats in that range are spaced eight apart. The in-between frames are therefore slightly off for large amounts. The final frame hides this because it draws the exact target, but there is no reason to keep the float path.

My plan is to track the value that is actually on screen, in a new field m_CurrentMoneyCount. SetMoneyText is the single place that draws the money, so it records that value. Animate will draw every frame through SetMoneyText instead of bypassing it. Once SetMoneyText runs every frame, it should not rewrite characterSize and localPosition every time. I will move the size-and-position chain into its own private method, ApplyLayout. I will also remember the character count it last applied in m_DisplayLength, starting at -1 so the first draw in Start always applies a layout. SetMoneyText then calls ApplyLayout only when the length changes, and the chain of thresholds (more than 9, more than 8, more than 6, otherwise) stays exactly as it is.

I considered an alternative: keep Animate calling SetText and add a separate length check there. That would give two drawing paths, each needing to know about the layout rules, and it would still leave no record of what is on screen. Routing everything through SetMoneyText keeps one owner for the displayed state. That is also what makes clean retargeting possible.

SetMoney reads the dummy money once and always resets m_Timer. In the animated case the new count starts from m_CurrentMoneyCount, not from the old start, so a mid-count update continues smoothly from the figure the player is looking at and gets a full duration. If the new target already equals the shown value, no count is needed, so the flag is set to false. The text already shows that figure, and its layout was kept up to date by SetMoneyText. In the instant case the flag is cleared, both the start and the target are set to the dummy money, and the money is drawn at once, as before. I set the target too, so a stale target cannot remain.

Animate computes a progress value, clamped to the range 0 to 1, as m_Timer divided by a new COUNT_DURATION constant of 1.0. That keeps the existing one-second count but gives the number a name. The progress goes through an ease-out curve, 1 − (1 − p)³, so the digits slow down near the end and the final figure can be read. The difference is multiplied by this value in double, which avoids the float rounding described above. With the 1500 → 5000 retarget, half a second in gives 1 − 0.125 = 0.875. The difference of 3500 becomes 3062.5, which truncates to 3062, so the display reads 4562. When the progress reaches 1 the eased value is exactly 1. Animate then draws the exact target, stores it in m_LastMoneyCount, and clears the timer and flag as it does now.

One ordering detail: Animate checks for the end before drawing the in-between value, so the last frame draws only once. The end condition changes from m_Timer > 1.0f to progress >= 1. The count can therefore finish on the frame where the timer reaches exactly the duration instead of one frame later. Nobody can perceive that difference.

There are some edge cases. If SetMoney(true) is called before Start, the instance is registered in Awake, so this can probably happen. In that case m_CurrentMoneyCount is still 0, so the count is set up from 0. Start then writes the real money into m_LastMoneyCount and draws it, which also updates m_CurrentMoneyCount, so the first Update counts from the real money as before. If the dummy money is 0 in that situation, the flag stays false and Start simply draws the real money. That differs slightly from today, where the counter would animate down to 0, but it is a corner case. An instant SetMoney before Start would throw on the null mesh both before and after this change, so nothing gets worse there.

Negative amounts keep counting the minus sign in the length, because SetMoneyText still uses _money.ToString().Length unchanged. The comma formatting still goes through Util.Number2StringComma, and the public surface is unchanged: sInstance and SetMoney(bool isAnimate = false) keep their names and defaults. Existing calls keep working. The visible differences are the intended ones: the layout follows the digits during a count, a count restarts from the shown figure with a full duration, and the count eases out.

Several comments need updating. The field comment on m_LastMoneyCount says it is the amount shown when the counter stopped, but it now holds the amount each count starts from. The comment inside SetMoney has to describe the retargeting and the cancellation. The file header should say that an instant update stops a running count, that counts start from the shown value, and that the text resizes when the digit count changes. ApplyLayout and SetMoneyText each get a short summary in the file's Japanese doc-comment style.

A play-mode test should check several things. Counting from 999,999 to 10,000,000 must switch characterSize to 7.5 and y to -13 while the count is still running. A second SetMoney(true) issued at the midpoint must continue from the value currently shown, with no backwards or forwards jump, and must end exactly on the new target after one more full second. SetMoney(false) during a count must stop it, and a following animated update must start at progress zero. Finally, an animated update to the amount already shown must leave the flag false and the text untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's money as comma-formatted text, sized and placed by digit count. Start draws
- * the real money. SetMoney either snaps the display to the dummy money or makes it a target.
- * Update then counts toward that target over about one second.
+ * the real money. SetMoney either snaps the display to the dummy money, stopping any running
+ * count, or makes it a new target that is counted toward from whatever is on screen.
+ * Update then counts toward that target over about one second, easing out near the end and
+ * resizing the text whenever its digit count changes.
  */
 using UnityEngine;
 
@@ -20,9 +22,13 @@
 	private TextMesh		m_MoneyMesh;		//対象メッシュオフジェクトの情報.
 
     private bool	m_AnimationFlag;	//アニメーションフラグ
-	private long	m_LastMoneyCount;	//カウンタ停止時の表示金額
+	private long	m_LastMoneyCount;	//カウント開始時の表示金額
 	private long	m_TargetMoneyCount;	//目標の表示金額
+	private long	m_CurrentMoneyCount;	//現在画面に表示している金額
+	private int		m_DisplayLength = -1;	//現在のレイアウトが対応している文字数 (-1:未設定)
 	private float	m_Timer;			//カウンタ用タイマー
+
+	private const float COUNT_DURATION = 1.0f;	//カウント演出の長さ(秒)
     #endregion
 
     #region 初期化
@@ -77,14 +83,21 @@
 	/// <param name="isAnimate">始動する演出の判定　true:始動(通常モード)</param>
 	public void SetMoney(bool isAnimate = false)
 	{
-		// With false the text jumps to the dummy money at once; with true, Animate moves from
-		// m_LastMoneyCount toward the new target each frame.
-		m_AnimationFlag = isAnimate;
-		if(m_AnimationFlag){
-			m_TargetMoneyCount = PlayerController.GetDummyMoney();
+		// With false the text jumps to the dummy money at once and any running count stops.
+		// With true, a fresh count starts from the value currently on screen, so a new target
+		// that arrives mid-count continues smoothly instead of jumping back to the old start.
+		long dummyMoney = PlayerController.GetDummyMoney();
+		m_Timer = 0f;
+		if(isAnimate){
+			m_LastMoneyCount = m_CurrentMoneyCount;
+			m_TargetMoneyCount = dummyMoney;
+			//既に表示中の金額と同じならカウント不要
+			m_AnimationFlag = (dummyMoney != m_CurrentMoneyCount);
 		}else{
-			m_LastMoneyCount = PlayerController.GetDummyMoney();
-			SetMoneyText(m_LastMoneyCount);
+			m_AnimationFlag = false;
+			m_LastMoneyCount = dummyMoney;
+			m_TargetMoneyCount = dummyMoney;
+			SetMoneyText(dummyMoney);
 		}
 	}
 
@@ -96,24 +109,54 @@
 		//タイマー計測
 		m_Timer += Time.deltaTime;
 		
-		//カレント値にFloat間変化
-		string newCount = Util.Number2StringComma( m_LastMoneyCount + (long)( (m_TargetMoneyCount-m_LastMoneyCount)*m_Timer ) );
-		m_MoneyFont.SetText( newCount );
+		//進捗率(0～1)を求め、終盤ほどゆっくりになるよう補間
+		double progress = Mathf.Clamp01(m_Timer / COUNT_DURATION);
+		double remain = 1.0 - progress;
+		double eased = 1.0 - remain * remain * remain;
 		
-		//タイマー値を超えたら終了
-		if(m_Timer > 1.0f)
+		//演出時間を超えたら終了
+		if(progress >= 1.0)
 		{
 			//初期化
 			SetMoneyText(m_TargetMoneyCount);
 			m_LastMoneyCount = m_TargetMoneyCount;
 			m_Timer = 0f;
 			m_AnimationFlag = false;
+			return;
 		}
+		
+		//差分はdoubleで計算し、桁の大きい金額でも下位桁が崩れないようにする
+		long current = m_LastMoneyCount + (long)( (m_TargetMoneyCount - m_LastMoneyCount) * eased );
+		
+		//文字数が変わった時はサイズと位置も追従させる
+		SetMoneyText(current);
 	}
 
+	/// <summary>
+	/// 金額テキストを表示 文字数が変わった時だけサイズと位置を変更
+	/// </summary>
 	private void SetMoneyText(long _money){
+		//画面に出している金額を記録
+		m_CurrentMoneyCount = _money;
+		
 		//文字数により文字サイズ変更
 		var len = _money.ToString().Length;
+		if(len != m_DisplayLength)
+		{
+			ApplyLayout(len);
+		}
+		
+		//Texture表示メッソト呼び出し
+		string txt = Util.Number2StringComma( _money );
+		m_MoneyFont.SetText(txt);
+	}
+
+	/// <summary>
+	/// 文字数に合わせて文字サイズと位置を設定
+	/// </summary>
+	/// <param name="len">表示する金額の文字数</param>
+	private void ApplyLayout(int len){
+		m_DisplayLength = len;
 		
 		//文字数の長さにより位置を調整
 		if(len > 9)
@@ -137,9 +180,6 @@
 			m_Transform.localPosition = new Vector3( m_Transform.localPosition.x, -15, m_Transform.localPosition.z );
 		}
 		
-		//Texture表示メッソト呼び出し
-		string txt = Util.Number2StringComma( _money );
-		m_MoneyFont.SetText(txt);
 	}
 	
 	#endregion
